Choosing a control scheme in the settings window has no way to back out. As soon as the touch toggle changes on the operation page, the new scheme is written to the global controller type. The only way off that page is the confirm button, which keeps whatever is ticked. A player who only wanted to look at the other scheme's preview cannot return to the one they had.

The operation page should offer a cancel action, and the device back key should do the same. Cancelling returns to the main page and restores the scheme, the toggles, the preview and the icon as they were when the page opened.

Today the operation page works in a commit-as-you-go way. OnChangeTouchType runs whenever the touch toggle changes. It logs its argument, then writes GameStateManager.controllerType from touch.isOn: Touch when the toggle is on, Tilt otherwise. It then sets operationPreview.sprite from operationPreviewSprites at that enum index, and sets operationTxt to Language text 56 for Touch or 55 otherwise. OnSelect writes the same value again, switches mainPage back on and oprationPage off, and refreshes operationIcon. OnClickOperation only swaps the two pages and remembers nothing.

So the preview is not really a preview. The global scheme changes the moment the toggle moves. The page also has only one exit, OnSelect, and it keeps whatever touch.isOn says. Nothing records which scheme was active when the page opened, so no "go back" is possible.

Here is an example. The player starts on Touch, opens the page and unticks touch. OnChangeTouchType makes controllerType Tilt, and the preview and text switch to the Tilt entries. Whether they confirm or simply want to leave, the game is now on Tilt. Under the new code the same player can cancel instead. controllerType goes back to Touch, touch.isOn is true again, the preview and text show the Touch entries (text 56), and the main page shows the Touch icon. Confirming with OnSelect still behaves exactly as now. The test that sets touch.isOn to false and calls OnSelect still gets Tilt.

To do this I need one piece of state: the scheme in effect when the page opens. OnClickOperation copies GameStateManager.controllerType into a private field before it shows the operation page. I also set that field at the end of Start, after OnChangeTouchType(true) has normalised the scheme. If the page is somehow active without going through OnClickOperation, a cancel then restores the scheme the window started with rather than the enum's default.

The cancel handler is public so a button on the operation page can be wired to it in the scene. It first puts the toggles back to match the saved scheme. Setting touch.isOn can fire the toggle's listeners, which are probably wired to OnChangeTouchType. That would write the scheme from touch.isOn, so the handler writes the saved value into controllerType after the toggles, and the saved value wins. It then refreshes the preview and text, swaps the pages back as OnSelect does, and updates the icon. For Touch and Tilt the listener and the explicit write agree anyway. The explicit write only matters if the enum has values beyond those two, which the toggles cannot express.

Putting the toggles back is the same job Start already does inline. If the type is Touch it sets touch.isOn to true. Otherwise it sets gravity.isOn to true and touch.isOn to false. I move that block into a private helper that takes the type, call it from Start with GameStateManager.controllerType, and call it from cancel with the saved type. The branch stays exactly as it was, including setting only touch in the Touch case. That case probably relies on the two toggles sharing a group, which still has to be checked in the scene, but I keep the behaviour as it is rather than tidy it.

Refreshing the preview sprite and the text is likewise shared. OnChangeTouchType needs it after writing the scheme, and cancel needs it after restoring. I move those two lines into a private method that reads GameStateManager.controllerType, and OnChangeTouchType calls it. OnChangeTouchType still logs, writes the scheme from touch.isOn and then refreshes, in that order. The Debug.Log text and the text ids 56 and 55 do not change.

For the back key I use the empty Update. When oprationPage is active and Input.GetKeyDown(KeyCode.Escape) fires, it calls the cancel handler. In Unity the Android back button arrives as Escape, so this covers phones as well as desktop builds with no new dependency. The check on oprationPage.activeSelf keeps the key from doing anything while the main page is showing, so the main page's own back handling, if there is any elsewhere, is probably not disturbed. Whether some other component also reacts to Escape while this window is open still has to be checked. If one does, it would close the window as well, which is acceptable since the scheme is already restored by then.

I considered another fix: make OnChangeTouchType stop writing the global value and only change the preview, leaving the write to OnSelect. That changes when the scheme takes effect for existing callers. Start also depends on OnChangeTouchType writing the scheme, because it calls OnChangeTouchType(true) to apply the toggle state. I keep the present write-through behaviour and add a restore path on top of it, so nothing that works today changes.

Some edge cases. Cancelling twice in a row is harmless: the second call restores the same value and sets the pages to the state they already have. Cancelling after an OnSelect without reopening the page would restore the older scheme. That cannot happen through the UI, because the cancel button sits on the operation page and the key is guarded by activeSelf. The sprite arrays are still indexed by the enum's integer value, so the existing comment about their order stays true and applies to the restored value as well.

The file's header comment lists what each handler does. I extend it with one sentence saying that cancelling, by button or by the Escape/back key, leaves the operation page and restores the scheme that was active when it was opened. The comment on OnChangeTouchType(true) in Start stays accurate, because the argument is still only logged.

A test should pin down the restore. Start with touch.isOn true, call OnClickOperation, set touch.isOn false, call OnChangeTouchType(false), then call the cancel handler. Expect GameStateManager.controllerType to be Touch, touch.isOn to be true, and operationTxt to carry the text for id 56. A second case should start from Tilt and cancel after ticking touch, expecting Tilt back with touch.isOn false. The existing OnSelect path should keep giving Tilt when touch is off.

@@ -4,6 +4,8 @@
  * toggle decides the scheme: OnChangeTouchType and OnSelect both write Touch when it is on and
  * Tilt otherwise, then update the preview or the icon. The sound and music handlers flip the
  * global flags and relabel them; the music handler also stops or starts playback.
+ * OnCancelOperation, or the Escape/back key while the operation page is open, leaves that page
+ * and restores the scheme that was in effect when it was opened, with its toggles and preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 	/// the sound and music labels are never set.
 	/// </summary>
 	private LaunguageType _type;
+	/// <summary>
+	/// Scheme in effect when the operation page was opened. OnCancelOperation restores it, since
+	/// OnChangeTouchType writes the scheme as soon as the toggle changes.
+	/// </summary>
+	private ControllerType _controllerTypeOnOpen;
 
     // Use this for initialization
     void Start()
@@ -42,7 +49,67 @@
 			txtMusic.text = GameStateManager.enableMusic?"ON":"OFF";
 		}
 
-        if (GameStateManager.controllerType == ControllerType.Touch)
+        ApplyToggles(GameStateManager.controllerType);
+        // Applies the toggle state at once. The argument is only logged; touch.isOn is what
+        // decides the scheme.
+        OnChangeTouchType(true);
+        _controllerTypeOnOpen = GameStateManager.controllerType;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // The back key (Escape) on the operation page works like its cancel button.
+        if (oprationPage.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelOperation();
+        }
+    }
+
+    public void OnClickOperation()
+    {
+        mainPage.SetActive(false);
+        _controllerTypeOnOpen = GameStateManager.controllerType;
+        oprationPage.SetActive(true);
+    }
+
+    public void OnChangeTouchType(bool val)
+    {
+        Debug.Log("touchtype:"+val);
+        GameStateManager.controllerType = touch.isOn ? ControllerType.Touch : ControllerType.Tilt;
+		RefreshOperationPreview();
+    }
+
+    public void OnSelect()
+    {
+        GameStateManager.controllerType = touch.isOn ? ControllerType.Touch : ControllerType.Tilt;
+        mainPage.SetActive(true);
+        oprationPage.SetActive(false);
+		operationIcon.sprite = operationTypeSprites[(int)GameStateManager.controllerType];
+    }
+
+    /// <summary>
+    /// Leaves the operation page without keeping what was picked there: the scheme in effect when
+    /// the page was opened is restored, along with the toggles, the preview and the icon.
+    /// </summary>
+    public void OnCancelOperation()
+    {
+        ApplyToggles(_controllerTypeOnOpen);
+        // Setting the toggles can run OnChangeTouchType through their listeners, which writes the
+        // scheme from touch.isOn; the saved scheme is written afterwards so that it wins.
+        GameStateManager.controllerType = _controllerTypeOnOpen;
+        RefreshOperationPreview();
+        mainPage.SetActive(true);
+        oprationPage.SetActive(false);
+		operationIcon.sprite = operationTypeSprites[(int)GameStateManager.controllerType];
+    }
+
+    /// <summary>
+    /// Sets the touch and gravity toggles to show the given scheme. Anything but Touch shows as gravity.
+    /// </summary>
+    private void ApplyToggles(ControllerType type)
+    {
+        if (type == ControllerType.Touch)
         {
             touch.isOn = true;
         }
@@ -51,37 +118,12 @@
             gravity.isOn = true;
             touch.isOn = false;
         }
-        // Applies the toggle state at once. The argument is only logged; touch.isOn is what
-        // decides the scheme.
-        OnChangeTouchType(true);
     }
 
-    // Update is called once per frame
-    void Update()
+    private void RefreshOperationPreview()
     {
-
-    }
-
-    public void OnClickOperation()
-    {
-        mainPage.SetActive(false);
-        oprationPage.SetActive(true);
-    }
-
-    public void OnChangeTouchType(bool val)
-    {
-        Debug.Log("touchtype:"+val);
-        GameStateManager.controllerType = touch.isOn ? ControllerType.Touch : ControllerType.Tilt;
 		operationPreview.sprite = operationPreviewSprites [(int)GameStateManager.controllerType];
 		operationTxt.text = (GameStateManager.controllerType == ControllerType.Touch)?Language.instance.GetText(56):Language.instance.GetText(55);
-    }
-
-    public void OnSelect()
-    {
-        GameStateManager.controllerType = touch.isOn ? ControllerType.Touch : ControllerType.Tilt;
-        mainPage.SetActive(true);
-        oprationPage.SetActive(false);
-		operationIcon.sprite = operationTypeSprites[(int)GameStateManager.controllerType];
     }
 
     public void OnToggleSound()
